The auction purchase dialog always opens with the whole listed stack as the quantity. A buyer who wants a single item has to clear the number and type it by hand, and going back to the full stack means typing again. Offer one-tap choices next to the quantity for buying just one and for buying everything listed, with the total price following the choice. The opening quantity stays as it is.

When the dialog fills its controls, setUI writes data.auctionData.counts into numInput.text and passes the same number to setMax, so the quantity opens at its ceiling. The only button that initUI wires at its end is the one whose onClick is onBtnClick. Nothing there offers a quick way from the full stack to a single item, which I take to be the other common purchase. The buyer has to edit the field, and edit it again after a change of mind.

I want two small buttons, one for a single item and one for the whole listing. Changing the default to one would be simpler, but it would alter what every buyer sees on opening, and the comment in setUI states the full stack as the intended default. For captions I use the quantities themselves: "1" and the listed count. That avoids new language entries, which would have to exist in every translation, and it tells the buyer exactly what a tap selects. The "1" is fixed, so it can be set at creation. The other depends on the listing, so setUI has to set it, which is why that button needs a field.

Each handler assigns numInput.text and then calls setTotalPrice. I cannot assume that assigning the text from code fires the input's change callback; if it does, the total is merely computed twice with the same result. Both values respect the cap, since one is the count passed to setMax and the other is 1, the smallest sensible purchase. The stack handler reads data when tapped, and showWindow stores data right after show(), ahead of the delayed fill, so a tap during that short delay still uses the right listing.

Take the listing that an existing test opens, with a unit price of 20 and a total of 100, which means five items. Today the field starts at 5 and reaching 1 takes typing. With the new buttons the captions read "1" and "5"; tapping "1" puts 1 in the field and the total should become 20, and tapping "5" restores 5 and 100. A listing of a single item shows "1" twice, which is redundant but harmless. A test should pin down both taps and the totals after them, and also that opening the dialog still gives 100 before any tap.

The buttons are created after the purchase button, so a lookup by object name that takes the first match probably still reaches the purchase button. They are built through the same createButton, setLocation, setSize and setDepth calls, only smaller. Their place in the quantity row has to be checked on screen, as does a count of three or more digits, because the button is only 34 wide.

@@ -16,6 +16,7 @@
 	private ToolImage itemImage;
 	private UILabel itemNameText;
 	private NumTextInput numInput;
+	private Button allBtn;
 	private UILabel numText;
 	private UISlicedSprite moneyIcon;
 	private UISlicedSprite moneyIcon2;
@@ -95,6 +96,35 @@
 		btn.setSize(100,50);
 		btn.setDepth(2);
 		btn.onClick = onBtnClick;
+		
+		// Shortcuts in the quantity row: a single item, or the whole listed stack. The caption of
+		// allBtn is the listed count, so setUI fills it.
+		Button oneBtn = createCountBtn(283);
+		oneBtn.setText("1");
+		oneBtn.onClick = onOneBtnClick;
+		allBtn = createCountBtn(318);
+		allBtn.onClick = onAllBtnClick;
+	}
+
+	private Button createCountBtn(int x)
+	{
+		Button countBtn = UICreate.createButton(content,"button",0,0,125,54,16);
+		countBtn.setLocation(x,-138,-10);
+		countBtn.setSize(34,26);
+		countBtn.setDepth(2);
+		return countBtn;
+	}
+
+	private void onOneBtnClick(GameObject gameObject)
+	{
+		numInput.text = 1;
+		setTotalPrice();
+	}
+
+	private void onAllBtnClick(GameObject gameObject)
+	{
+		numInput.text = data.auctionData.counts;
+		setTotalPrice();
 	}
 
 	public void showWindow(ToolVO Value){
@@ -114,6 +144,7 @@
 		// accepts.
 		numInput.text = data.auctionData.counts;
 		numInput.setMax(data.auctionData.counts);
+		allBtn.setText(data.auctionData.counts.ToString());
 		moneyIcon.spriteName = "money_"+data.auctionData.moneyType;
 		moneyIcon.SetDimensions(25,25);
 		moneyIcon2.spriteName = "money_"+data.auctionData.moneyType;
